Six free-text columns in the workflow object set have a fixed size: WiDesc, smText, errDesc, EmSubject, sendResult and the instant message ErrDesc. Nothing in this class helps a caller whose text is longer, and the sizes exist only as bare numbers inside the setup method. Callers need a public FitDeclaredText(table, column, text) that returns text within the declared size. Text that already fits, and null, must come back unchanged, and a character must never be cut in half. Any other column must be refused with an ArgumentException. The declared sizes themselves must not change.

The setup method declares several String columns with an explicit size in the sixth argument. WiDesc in ES_WorkItem gets 500, smText and errDesc in ES_SmQSend get 500, EmSubject in ES_MailQ gets 200, sendResult there gets 500, and ErrDesc in ES_ImQ gets 500. The comment above WiDesc even says that any value stored through this object set should fit that size. These lines offer nothing to help a caller meet that demand.

The cause is that each size is a bare literal inside a call. A caller who fills one of these columns has to know the number from somewhere else and repeat it, and a repeated number goes stale when the declaration changes. What happens to a longer value further down is decided by the inherited code and the database. It is probably either an error on save or a silent cut, and neither is a good moment to find out.

These six columns have something in common: they hold prose. A work item description, a message text, a subject, a send result and two error descriptions are all still useful when their tail is missing. Error texts are also the ones most likely to run long, because they probably come from an exception or a remote service whose length nobody here controls.

The neighbouring columns are different, and I want to keep them out. MailTo sits directly above EmSubject with a size of 2000, and mobilePhone sits directly above smText with 500. Cutting either could leave half an address or half a number, which changes who receives the message. The ids of length 20, such as relaId and rcId, are worse still, since a shortened id points at nothing or at the wrong row. So the operation has to cover the prose columns only and refuse everything else aloud.

I give the six sizes names as private constants in this class and let both the declarations and the new method read them. The values stay 500, 500, 500, 200, 500 and 500, so the arguments that reach AddFldInSub are the same as now. The gain is that the declared size and the size used for shortening cannot drift apart. I keep one constant per column even though five are equal, because the columns belong to different tables and may be resized separately.

The method is FitDeclaredText, public and static, taking the table name, the column name and the text. Static suits it because it depends only on constants, so a caller can use it before or without creating an object set. Code elsewhere creates the object set through its parameterless constructor, and that keeps working as it does, since I touch neither a constructor nor any existing member's signature.

I considered simply raising the sizes or passing 0, as other columns here do. That would only change what the object set believes; the real column in the database probably keeps its width, so the overflow would move rather than disappear. I also considered reading the size back from the inherited registration data, but I would be guessing at how the base class exposes it, and constants in this file are enough.

Another option is a separate method for each column. It would be safer against a misspelled name, but it means six nearly identical public members. Taking the table and column as strings matches how this file already names everything. The price is that a typo only shows at run time, which is why an unknown pair must throw instead of passing the text through untouched.

Take a mail subject of 230 characters. Under the present lines the class declares 200 and does nothing about the difference, so the caller hands over all 230. With the new method, passing ES_MailQ, EmSubject and that subject returns its first 200 characters. A subject of exactly 200 characters comes back as it is, because the comparison is less than or equal, and so does an empty string.

The less obvious case is a character outside the basic plane, such as an emoji, which takes two char values in a .NET string. Suppose a WiDesc of 501 chars has such a pair at indexes 499 and 500. A plain cut at 500 would keep the first half and drop the second, leaving an invalid string. I check for a surrogate pair starting at the last kept index and step back by one, so this input gives 499 chars. The check needs index 500 to exist, and it does, because the method has already returned for anything of 500 or fewer.

Null needs a decision too. An absent text is not an overlong one, so null comes back as null and the caller's own handling of it stays in charge. The column is still looked up first, so a wrong name is refused even when the text happens to be null or short. Otherwise a misspelling would stay hidden until the first long text arrived.

Names are compared exactly, including case. ES_SmQSend spells its column errDesc while ES_ImQ spells it ErrDesc, and the method expects each as its own table declares it. That is strict, but the exception message carries the table and column that were passed, so the mistake is easy to see. I do not add an ellipsis or any other mark to shortened text, since it would use up room and put words into stored data that nobody wrote.

One thing still has to be checked: what the declared size counts. The method counts char values, which suits a Unicode column. If one of these database columns is a single-byte type that holds Chinese text, its limit is in bytes, and 500 chars may still be too many. I say in the method's own description that it counts char values, so nobody reads more into it.

A test should pin down each of the six pairs at its size and one above: unchanged at the size, cut to the size above it. It should cover the pair straddling the limit, null, the empty string, and an ArgumentException for MailTo and for errDesc under ES_ImQ. Existing code that fills these columns gains nothing until it calls the method, so adopting it at the places that write queue rows is the natural follow-up. Until then, nothing changes for callers.

@@ -10,6 +10,80 @@
 
 public partial class cProcInstRepo : BOSet1
 {
+    #region "文本长度"
+
+    // Sizes of the free-text columns that Init_ declares with a fixed length. Init_ passes these
+    // constants to AddFldInSub and FitDeclaredText reads the same ones, so the declared size and
+    // the size used for shortening cannot drift apart. Each column has its own constant, because
+    // the columns belong to different tables and may be resized separately.
+    private const int LEN_WORKITEM_WIDESC = 500;
+    private const int LEN_SMQSEND_SMTEXT = 500;
+    private const int LEN_SMQSEND_ERRDESC = 500;
+    private const int LEN_MAILQ_EMSUBJECT = 200;
+    private const int LEN_MAILQ_SENDRESULT = 500;
+    private const int LEN_IMQ_ERRDESC = 500;
+
+    /// <summary>
+    /// Shortens a text so that it fits the size declared for a free-text column. The size counts
+    /// char values, not bytes. Null and any text that already fits come back unchanged, and no
+    /// mark is added to a text that was cut.
+    /// </summary>
+    /// <param name="sTable">Sub table name, spelled as in Init_.</param>
+    /// <param name="sField">Column name, spelled as in Init_ for that table.</param>
+    /// <param name="sText">The text to store; may be null.</param>
+    /// <returns>The text itself, or its leading part when it is too long.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The column is not one of the free-text columns that may be shortened.
+    /// </exception>
+    public static string FitDeclaredText(string sTable, string sField, string sText)
+    {
+        // Look the column up first, so that a wrong name is refused even for a short text.
+        int iMaxLen = GetDeclaredTextLen(sTable, sField);
+
+        if (sText == null || sText.Length <= iMaxLen)
+        {
+            return sText;
+        }
+
+        // A surrogate pair that straddles the limit is dropped whole, because keeping only its
+        // first half would leave an invalid string.
+        int iKeep = iMaxLen;
+        if (char.IsSurrogatePair(sText, iKeep - 1))
+        {
+            iKeep--;
+        }
+
+        return sText.Substring(0, iKeep);
+    }
+
+    /// <summary>
+    /// Returns the declared size of a free-text column. Recipients, phone numbers, names and ids
+    /// are left out on purpose: cutting one of those would change what it refers to.
+    /// </summary>
+    private static int GetDeclaredTextLen(string sTable, string sField)
+    {
+        string sKey = sTable + "." + sField;
+
+        switch (sKey)
+        {
+            case "ES_WorkItem.WiDesc":
+                return LEN_WORKITEM_WIDESC;
+            case "ES_SmQSend.smText":
+                return LEN_SMQSEND_SMTEXT;
+            case "ES_SmQSend.errDesc":
+                return LEN_SMQSEND_ERRDESC;
+            case "ES_MailQ.EmSubject":
+                return LEN_MAILQ_EMSUBJECT;
+            case "ES_MailQ.sendResult":
+                return LEN_MAILQ_SENDRESULT;
+            case "ES_ImQ.ErrDesc":
+                return LEN_IMQ_ERRDESC;
+            default:
+                throw new System.ArgumentException("Not a free-text column that may be shortened: " + sKey, "sField");
+        }
+    }
+    #endregion
+
     #region "初始化"
 
     /// <summary>
@@ -87,8 +161,8 @@
         AddFldInSub("ES_WorkItem","DlDate",ESDataTypes.Date, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         // WiDesc is the longest String declared in ES_WorkItem, at 500. Any value stored through
-        // this object set should fit that size.
-        AddFldInSub("ES_WorkItem","WiDesc",ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        // this object set should fit that size; FitDeclaredText shortens one that does not.
+        AddFldInSub("ES_WorkItem","WiDesc",ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", LEN_WORKITEM_WIDESC, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         AddFldInSub("ES_WorkItem","ComBy",ESDataTypes.Numeric, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
@@ -363,7 +437,8 @@
         // UserName in ES_ImQ.
         AddFldInSub("ES_SmQSend","mobilePhone",ESDataTypes.String, "", "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
-        AddFldInSub("ES_SmQSend","smText",ESDataTypes.String, "", "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        // FitDeclaredText accepts smText but refuses mobilePhone, since a cut number is wrong.
+        AddFldInSub("ES_SmQSend","smText",ESDataTypes.String, "", "", LEN_SMQSEND_SMTEXT, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         AddFldInSub("ES_SmQSend","relaId",ESDataTypes.String, "", "", 20, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
@@ -381,7 +456,7 @@
         // a count and a text.
         AddFldInSub("ES_SmQSend","errCount",ESDataTypes.Numeric, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
-        AddFldInSub("ES_SmQSend","errDesc",ESDataTypes.String, "", "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        AddFldInSub("ES_SmQSend","errDesc",ESDataTypes.String, "", "", LEN_SMQSEND_ERRDESC, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
         #endregion
         #region "ES_MailQ"
         // ES_MailQ marks EmId, a String of length 20, in the sixth position, as ES_SmQSend does
@@ -399,7 +474,8 @@
         // MailTo has length 2000, the largest explicit size in Init_. EmSubject has length 200.
         AddFldInSub("ES_MailQ","MailTo",ESDataTypes.String, "", "", 2000, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
-        AddFldInSub("ES_MailQ","EmSubject",ESDataTypes.String, "", "", 200, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        // FitDeclaredText accepts EmSubject but refuses MailTo, since a cut address is wrong.
+        AddFldInSub("ES_MailQ","EmSubject",ESDataTypes.String, "", "", LEN_MAILQ_EMSUBJECT, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         // EmBody passes length 0, as ImBody does in ES_ImQ, while the other queue text columns
         // have fixed sizes.
@@ -413,7 +489,7 @@
 
         AddFldInSub("ES_MailQ","sendTime",ESDataTypes.Date, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
-        AddFldInSub("ES_MailQ","sendResult",ESDataTypes.String, "", "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        AddFldInSub("ES_MailQ","sendResult",ESDataTypes.String, "", "", LEN_MAILQ_SENDRESULT, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         AddFldInSub("ES_MailQ","rcId",ESDataTypes.String, "", "", 20, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
@@ -447,7 +523,7 @@
 
         AddFldInSub("ES_ImQ","State",ESDataTypes.Numeric, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
-        AddFldInSub("ES_ImQ","ErrDesc",ESDataTypes.String, "", "", 500, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
+        AddFldInSub("ES_ImQ","ErrDesc",ESDataTypes.String, "", "", LEN_IMQ_ERRDESC, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
         AddFldInSub("ES_ImQ","Target",ESDataTypes.Numeric, "", "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
 
